A menu item's state depends on the order in which its properties are assigned. Turning Separator on wipes the title, action, tooltip and indicator, and turning it off again does not bring them back. Setting IndicatorType to Check or None throws away a radio group that was already set. Page markup and the property grid assign properties in whatever order they like, so the same settings can produce different items. Whatever is assigned should be kept. Conflicts between the separator flag and the indicator should follow one fixed rule, whatever the order of assignment.

Today the Separator setter and the IndicatorType setter both act destructively. When Separator is set to true, its setter overwrites _title, _action and _tooltip with "", forces _indicatorType to None, sets _indicatorValue to false and empties _radioGroup. The IndicatorType setter does its own clearing. Check clears _separator and _radioGroup, Radio clears only _separator, and None clears _indicatorValue and _radioGroup. The class header admits the result: the order of assignment decides what survives. The constructor comment also has to explain that its own assignment order was chosen so the right arguments come out on top.

That is fragile for a type whose whole purpose is to be filled from inner page markup and edited in an expandable property grid. Neither of those assigns properties in an order I control. A user who ticks Separator in the grid to try it out and then unticks it loses the title for good. The same happens to the action, tooltip and indicator. The setter cleared the fields, so there is nothing left to restore.

Concrete cases make the problem plain. Take an item with Title "Open", set Separator to true and then to false. Today Title reads "". The reset only runs on true, and the data is already gone. A second case: RadioGroup "g", then IndicatorType Check, then IndicatorType Radio. Today RadioGroup reads "", because the Check branch emptied it. A third case shows the opposite defect. Separator true followed by Title "X" gives Separator true with Title "X", because the reset has already run and a later assignment slips past it. The results disagree with each other purely because of ordering.

I want the setters to store exactly what they are given. The precedence rules then move into the getters. The fields hold raw assigned values. The getters report the effective values under a single rule. A separator hides the text fields and the indicator. The indicator type decides whether IndicatorValue and RadioGroup mean anything. Because nothing is destroyed, clearing a flag naturally brings the stored values back. The outcome no longer depends on ordering, because a getter computes its answer from all the fields at the time of the read.

The alternative the code itself suggests is to keep the clearing setters and patch them with more conditions. One option is for Title's setter to refuse a value while _separator is true. Another is for IndicatorType to restore a saved group. That piles more order-sensitive logic onto setters that already interact in non-obvious ways. The IndicatorType setter even writes _separator directly so that Separator's reset does not run. Another option is to snapshot the old values somewhere on reset, but that just becomes a second copy of the fields. Computing the effective value on read is simpler and has one rule per getter.

A pure rule needs a precedence for the one real conflict, a separator that also carries an indicator. Today whichever was set last wins. I let the separator win. A separator line cannot sensibly show a check or radio mark. So the IndicatorType getter returns None while _separator is true, whatever was stored. IndicatorValue and RadioGroup then key off the IndicatorType property, not the raw field, so they also read empty on a separator. The Separator getter itself just returns _separator.

The individual getters work as follows. Action, ToolTip and Title return "" while _separator is true and the stored value otherwise. I use "" rather than string.Empty because that is what the old reset wrote. IndicatorType returns None for a separator and _indicatorType otherwise. IndicatorValue returns false whenever IndicatorType reads None. RadioGroup returns "" unless IndicatorType reads Radio. This matches what the old setters were trying to achieve for the final state: Check had no group, None had no value and no group, and Radio kept its group.

The behaviour change is deliberate, and I should be honest about where it shows. IndicatorType Check assigned after Separator true used to turn the item back into a check item. Now Separator stays true and IndicatorType reads None until Separator is cleared. A caller who wants a check item must clear Separator. An IndicatorValue of true set after IndicatorType None used to survive, as the old doc comment on IndicatorValue says. Now it reads false while the type is None, so that comment has to be rewritten. Title "X" after Separator true now reads "" instead of "X". Each of these is the order-independence the task asks for.

The default constructor passes empty strings, false, 130 and None. Under the new getters it still yields empty text, no separator, indicator None, value false and group "". Default items behave exactly as before. The protected constructor keeps its assignments in the same sequence, and its comment has to stop claiming that the sequence matters. The same rewrite applies to the class header comment and to the comments on the two setters. I also put a short comment above the fields saying they hold raw values and that precedence is applied on read.

Width and CMenu_s are untouched. Width never took part in the resets. The child collection is independent of the separator flag. The getter of the CMenu_s property keeps creating the collection lazily.

For persistence and the grid, the designer and the expandable converter probably read values through the public getters. A separator item would then still show and persist empty text, as it did after the old reset. An item whose hidden values come back after Separator is cleared shows them again. That is the point. Saved markup written before this change can contain values the old resets let through, such as a title set after Separator, so reading it under the new rules can give different items.

One edge case deserves a thought: a caller who assigns null to Title. It reads back as null when the item is not a separator, as before, and as "" while it is one. A null RadioGroup likewise reads as null only for a radio item. Nothing here adds new null handling, so existing behaviour is otherwise preserved.

A test should pin several things down. Separator true then false restores Title, Action, ToolTip, IndicatorType, IndicatorValue and RadioGroup to their earlier values. RadioGroup "g" with IndicatorType Check reads "", and switching the type to Radio reads "g" again. Title "X" set after Separator true reads "" while the separator stays on. Separator true combined with IndicatorType Check in either order gives Separator true and IndicatorType None. IndicatorValue true with type None reads false in either order. Finally, a default-constructed item reads empty strings, false, None and width 130.

@@ -2,8 +2,9 @@
  * Describes one menu item: action, tooltip, title, width, separator flag, an indicator (none,
  * radio or check) with its value and radio group, and a child collection so items can nest. The
  * class attributes let inner page markup fill CMenu_s and let a property grid expand the item. The
- * Separator and IndicatorType setters clear fields that conflict with them, so the order of
- * assignment decides what survives.
+ * setters store exactly what they are given; the getters hide values that conflict with the
+ * separator flag or the indicator type, so the order of assignment no longer decides what
+ * survives and clearing a flag brings the hidden values back.
  */
 #region using
 using System;
@@ -26,6 +27,9 @@
     {
         #region private fields
 
+        // The fields below hold the values as assigned. Precedence between them is applied only
+        // when they are read: a separator hides the text fields and the indicator, and the
+        // indicator type decides whether the indicator value and the radio group count.
         private int _width;
         private string _action;
         private string _tooltip;
@@ -64,9 +68,9 @@
         }
 
         /// <summary>
-        /// Order matters. Separator is set after the text fields, so true wipes them. IndicatorType
-        /// is set next, and None clears the value and group. IndicatorValue and RadioGroup are set
-        /// last, so their arguments survive that reset.
+        /// Every argument is stored as given, so the order of the assignments below does not
+        /// matter. A true separator hides the text fields and the indicator when they are read,
+        /// and the indicator type decides whether the value and the radio group are reported.
         /// </summary>
         protected CMenu_(string action, string toolTip, string title, bool hidden, int width, bool separator, enumIndicatorType indicatorType, bool indicatorValue, string radioGroup)
         {
@@ -90,6 +94,8 @@
         {
             get
             {
+                // a separator carries no action; the stored one comes back when it is cleared
+                if (_separator) return "";
                 return _action;
             }
             set
@@ -106,6 +112,8 @@
         {
             get
             {
+                // a separator carries no tooltip; the stored one comes back when it is cleared
+                if (_separator) return "";
                 return _tooltip;
             }
             set
@@ -122,6 +130,8 @@
         {
             get
             {
+                // a separator carries no title; the stored one comes back when it is cleared
+                if (_separator) return "";
                 return _title;
             }
             set
@@ -156,21 +166,12 @@
             {
                 return _separator;
             }
-            // Only true triggers the reset below; setting false clears nothing.
+            // Only stores the flag. While it is true the text fields read as "" and the indicator
+            // reads as None; setting it back to false shows their stored values again. A separator
+            // wins over any indicator type, whichever of the two was assigned last.
             set
             {
                 _separator = value;
-
-                // reset all props
-                if (_separator)
-                {
-                    _title = "";
-                    _action = "";
-                    _tooltip = "";
-                    _indicatorType = enumIndicatorType.None;
-                    _indicatorValue = false;
-                    _radioGroup = "";
-                }
             }
         }
 
@@ -182,31 +183,16 @@
         {
             get
             {
+                // a separator shows no indicator, whatever type was stored
+                if (_separator) return enumIndicatorType.None;
                 return _indicatorType;
             }
-            // Check clears the separator and the radio group, Radio clears only the separator, and
-            // None clears the value and the group. Example: RadioGroup "a" followed by
-            // IndicatorType Check leaves the group as "". It writes _separator directly, so
-            // Separator's own reset does not run.
+            // Only stores the type; it no longer touches the separator, the value or the group.
+            // Example: RadioGroup "a" followed by IndicatorType Check stores both. RadioGroup reads
+            // "" while the type is Check and reads "a" again once the type is Radio.
             set
             {
                 _indicatorType = value;
-
-                // reset
-                if (_indicatorType == enumIndicatorType.Check)
-                {
-                    _separator = false;
-                    _radioGroup = "";
-                }
-                else if (_indicatorType == enumIndicatorType.Radio)
-                {
-                    _separator = false;
-                }
-                else
-                {
-                    _indicatorValue = false;
-                    _radioGroup = "";
-                }
             }
         }
 
@@ -215,12 +201,14 @@
         #region IndicatorValue
 
         /// <summary>
-        /// No checks, so a value set after IndicatorType None is kept.
+        /// Reads false whenever IndicatorType reads None (no indicator, or a separator), whatever
+        /// was stored and in whatever order it was set.
         /// </summary>
         public bool IndicatorValue
         {
             get
             {
+                if (IndicatorType == enumIndicatorType.None) return false;
                 return _indicatorValue;
             }
             set
@@ -237,6 +225,8 @@
         {
             get
             {
+                // only a radio item belongs to a group; the stored group is kept for later
+                if (IndicatorType != enumIndicatorType.Radio) return "";
                 return _radioGroup;
             }
             set
